There is no direct way to ask whether a contract has actually been signed. A caller has to load the whole record, handle the exception when none exists, and know that an unsigned record carries empty signature text. We want a simple yes-or-no answer for a given signature ID, with a missing record counting as unsigned. Loading must keep working exactly as it does today.

The only read operation here is Load, and it answers a bigger question than "is this signed". It hands back a full SignatureModel, contract text included, and throws ESCRecordNotFoundException when Signature_Return yields no row. The existence of a record does not settle the matter either. WriteParameters replaces null text with an empty string, so a contract saved before anyone has signed it still has a row, just with nothing in SignatureData. Each caller that wants the plain answer has to know that storage rule and also catch an exception for a case that is perfectly ordinary.

I want that rule kept next to the code that creates it, so I am adding a public HasSignature that takes the ID and returns a bool. It runs Signature_Return, looks only at the first row, and is true when SignatureData holds any text. No new stored procedure is needed, which matters because the database side would otherwise have to be deployed in step. The cost is that the procedure probably still sends the contract text along, which I accept for a single-record check.

The obvious shortcut is to call Load inside a try block and inspect the model. I prefer not to: a missing record would be signalled by throwing and catching, and Load casts values such as Contract directly to string, so a database NULL in a column that has nothing to do with the question could make the check fail. Building its own Command follows the way the class already works and leaves Load alone. That matters because DispatchController fills AuthorizeSignature from Load and should keep getting the same model or the same exception.

Take a record saved with a null SignatureData. It is stored as an empty string, so today the caller gets a model back and must compare the text itself; HasSignature gives false. With "abc" stored it gives true. For an ID with no row, Load throws, while HasSignature gives false. A NULL in the column, perhaps written by something other than this class, also gives false, because the "as string" conversion turns it into null before the IsNullOrEmpty test. Text made only of spaces counts as signed; I do not want to judge the content of signature data here, only its presence. The recordset is closed whether or not a row came back.

A test against a database with these procedures should pin down four cases: no record, a record added with null signature data, one added with real data, and one whose signature is filled in later through Modify, where the answer should turn from false to true. It should also confirm that Load still throws for the missing ID, since the two methods now deliberately treat that case differently. The header comment gains a sentence stating this difference, so that nobody later "aligns" them by mistake.

@@ -3,7 +3,9 @@
  * Signature_Delete and Signature_Return stored procedures through ADODB Command objects on
  * Conn.BaseConnection(). Add and Modify share WriteParameters, which appends four input parameters
  * in a fixed order and replaces null text with an empty string. Load reads the first row that
- * Signature_Return returns and throws ESCRecordNotFoundException when there is none.
+ * Signature_Return returns and throws ESCRecordNotFoundException when there is none. HasSignature
+ * reads the same row but only reports whether it holds signature data, and answers false instead of
+ * throwing when there is no row.
  */
 using System.Data.SqlClient;
 using System;
@@ -126,5 +128,33 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Tells whether signature data is stored under the ID. A missing record counts as unsigned,
+        /// and so does a record with empty SignatureData, which is how null data is saved.
+        /// </summary>
+        public static bool HasSignature(string ID)
+        {
+            ADODB.Command cmd = new ADODB.Command();
+            cmd.ActiveConnection = Conn.BaseConnection();
+            cmd.CommandType = ADODB.CommandTypeEnum.adCmdStoredProc;
+            cmd.CommandText = "Signature_Return";
+
+            cmd.Parameters.Append(cmd.CreateParameter("ID", ADODB.DataTypeEnum.adVarChar, ADODB.ParameterDirectionEnum.adParamInput, Size: 999, Value: ID));
+
+            object recordsAffected;
+            object parameters = System.Type.Missing;
+            ADODB.Recordset rs = cmd.Execute(out recordsAffected, ref parameters, -1);
+
+            bool signed = false;
+            if (rs.EOF == false)
+            {
+                // "as string" turns a database NULL into null, where a direct cast would throw.
+                signed = !string.IsNullOrEmpty(rs.Fields["SignatureData"].Value as string);
+            }
+            rs.Close();
+
+            return signed;
+        }
     }
 }
